When the item exists but its conversions are not what the store expects, the store fails with generic framework errors that never name the item or the format. If no unformatted image conversion exists, or the requested format has no conversion, the error is a bare "sequence contains no matching element". A non-image conversion listed before the unformatted image makes it fail with a cast error, even though a usable image is there. Skip conversions that are not images when looking for the image, and report each missing conversion with a message naming the item id and, where relevant, the format id.

The store's job is to turn one media item into a MediaCacheItem, and most of that work is picking conversions out of mediaItem.MediaConversions. Today it picks them with bare LINQ operators. The image comes from MediaConversions.Cast<Image>().First(...), looking for the conversion whose FormatWidth and FormatHeight are both zero. When a format id is given, the requested conversion comes from MediaConversions.Single(f => f.MediaFormatId == formatId.Value). Only the missing-item case has a real error, an ApplicationException saying "Cannot find MediaItem with id " plus the id.

Cast<Image>() is a plain cast on every element it enumerates. The query always asks for an OriginalFormat next to the ImageFormat. For an item that is not a picture, the original conversion is probably some other Media subtype. If that element is enumerated before the zero-sized image, the cast throws InvalidCastException, even though a matching image comes later in the list. The existing f != null check only guards against nulls, not against other types. First and Single add their own failures: First throws when no conversion has zero width and height, and Single throws both when the requested format is missing and when it matches more than once. Both give InvalidOperationException with text like "Sequence contains no matching element". A client of this REST store then sees a generic failure that names neither the item nor the format.

The fix is to put conversion selection into two private static helpers that fail in the same way the store already fails for an unknown id. FindUnformattedImage takes the conversions and the item id, uses OfType<Image>() so that non-image conversions and nulls are skipped, and takes the first with zero format width and height. If none exists it throws ApplicationException("MediaItem with id " + id + " has no unformatted image conversion"). FindFormatConversion collects the conversions whose MediaFormatId equals the requested id, skipping nulls. If there are none, or more than one, it throws an ApplicationException naming the item id, the format id and, for duplicates, the count. Otherwise it returns the single match.

I keep Single's strictness on purpose. Taking the first of several matches would hide a bad duplicate rather than report it, and the request was to explain failures, not to accept more inputs. The image lookup already used First, so skipping non-image entries is the only loosening, and it only turns a cast error into a successful result where a valid image really exists. Returning null or an empty cache item instead of throwing was another option, but the header comment states that this store throws ApplicationException rather than returning empty data, and callers probably rely on that.

The helpers take IEnumerable<Media> and an int rather than the item object. The conversions are already treated as Media, since the selected conversion is stored in a Media variable and read for MediaFormatId, MediaFormatName, ContentType and Url. So passing mediaItem.MediaConversions needs no new types beyond System.Collections.Generic, which becomes an import. I pass the id parameter rather than mediaItem.Id: the filter was built from it, and it keeps the messages matching the existing one. The returned image is still typed Image, so the MediaCacheItem construction does not change.

The Original lookup already uses FirstOrDefault and falls back to empty strings, so I leave it alone. The vault load and its Single also stay as they are, because they are about the vault, not the conversions. The inline comments that said First and Single throw are now wrong and get replaced by comments on the helpers. The file header gets a sentence about the new missing-conversion errors.

Take item 42 with formatId 7, where the image conversion is present but no conversion carries MediaFormatId 7. Today Single throws InvalidOperationException "Sequence contains no matching element". With the helper it throws ApplicationException "MediaItem with id 42 has no conversion for format id 7". Now take item 42 with no formatId, whose conversions list a non-Image original first and then an Image with FormatWidth 0 and FormatHeight 0. Today First enumerates the original, the cast fails, and the request dies with InvalidCastException. With OfType the original is skipped, the image is found, and the response carries it with media still null.

A test should cover four cases. A mixed conversion list with the zero-sized image after a non-image entry must now succeed. A list with no zero-sized image must give the new ApplicationException text with the item id. A format id with no match and one with two matches must each give their own message naming both ids, and the duplicate message should show the count. A regular image item with a matching format must still produce the same MediaCacheItem as before.

One thing still has to be checked: whether any client parses the old exception type. Since unknown ids already produce ApplicationException, handlers probably treat this store's failures alike, so moving these cases to ApplicationException should fit them rather than break them.

@@ -2,9 +2,11 @@
  * REST store that looks up one media item by id for the current user and returns a MediaCacheItem
  * with the unformatted image conversion, the original's content type and URL, an optional
  * requested format and the user's role in the item's vault. An unknown id throws
- * ApplicationException instead of returning empty data.
+ * ApplicationException instead of returning empty data, and so does an item that lacks an
+ * unformatted image conversion or the conversion for the requested format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using EPiServer.Shell.Services.Rest;
@@ -52,9 +54,7 @@
                .Include(x => x.CurrentUserRole)
                .Single();
             
-            // The image is the first conversion with zero format width and height; First throws
-            // when none matches.
-            var image = mediaItem.MediaConversions.Cast<Image>().First(f => f != null && f.FormatWidth == 0 && f.FormatHeight == 0);
+            var image = FindUnformattedImage(mediaItem.MediaConversions, id);
 
             var origContentType = "";
             var origUrl = "";
@@ -71,9 +71,8 @@
             Media media = null;
             if (formatId.HasValue)
             {
-                // Single throws unless exactly one conversion has the requested format id; with no
-                // format id media stays null.
-                media = mediaItem.MediaConversions.Single(f => f.MediaFormatId == formatId.Value);
+                // With no format id media stays null.
+                media = FindFormatConversion(mediaItem.MediaConversions, id, formatId.Value);
             }
             
             var mc = new MediaCacheItem(mediaItem.Id, mediaItem.VaultId, media, image, origContentType, origUrl)
@@ -83,5 +82,33 @@
 
             return new JsonResult {Data = mc, JsonRequestBehavior = JsonRequestBehavior.AllowGet};
         }
+
+        // Returns the first image conversion with zero format width and height. Conversions that
+        // are not images are skipped; an item without such an image throws ApplicationException.
+        private static Image FindUnformattedImage(IEnumerable<Media> conversions, int mediaItemId)
+        {
+            var image = conversions.OfType<Image>().FirstOrDefault(f => f.FormatWidth == 0 && f.FormatHeight == 0);
+            if (image == null)
+            {
+                throw new ApplicationException("MediaItem with id " + mediaItemId + " has no unformatted image conversion");
+            }
+            return image;
+        }
+
+        // Returns the only conversion with the requested format id; none or more than one throws
+        // ApplicationException naming the item and the format.
+        private static Media FindFormatConversion(IEnumerable<Media> conversions, int mediaItemId, int formatId)
+        {
+            var matches = conversions.Where(f => f != null && f.MediaFormatId == formatId).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ApplicationException("MediaItem with id " + mediaItemId + " has no conversion for format id " + formatId);
+            }
+            if (matches.Count > 1)
+            {
+                throw new ApplicationException("MediaItem with id " + mediaItemId + " has " + matches.Count + " conversions for format id " + formatId);
+            }
+            return matches[0];
+        }
     }
 }
